The packing test breaks when the test folder path contains spaces: the archive path handed to tar is not quoted, and a failed tar only shows up as a confusing empty-content assertion. Its failing-core run also drops out.tar into the working directory. Make the test robust and self-contained.

PackingStartsTheCoreOnTheCompiledFolder builds the tar command line by concatenating "-xOf " + Aldadex.Output(folder) + " ./module.utx" with no quotes around the archive path. A few lines further down, the same test wraps folder in escaped quotes before passing it as -inputdir. That shows test folders are expected to possibly contain spaces. With a folder such as "/tmp/my tests/proto", tar receives "/tmp/my" and "tests/proto/…" as separate arguments. It then fails to open the archive and prints nothing to stdout. The test never looks at tar.ExitCode, so the failure surfaces only as Assert.Contains("  Goal : g", packed) failing against an empty string, which points at the tool rather than at the extraction.

I quote the archive path the same way the -inputdir argument is quoted. I also assert that tar exits with 0 before the content is inspected, so a broken extraction is reported as such. Redirecting and reading stderr as well would add a possible pipe deadlock for little gain, so I leave stderr alone.

The second half of the test runs the tool with /bin/false as the core and "-output", "out.tar". That relative path lands in whatever directory the test runner uses, outside the per-test folder that Aldadex.Folder hands out. I point it at out.tar inside folder, quoted for the same reason, so the run stays inside the test's own tree. While there, the check stays at exit code 1, and I sharpen it. A core that exits non-zero without doing anything cannot have produced the "Packed:" line that the successful run shows, so I assert that it is absent from that run's output. This pins down that the exit code really comes from the failed core and not from some earlier stage that happened to print the packing line.

For example, with folder "/tmp/a b/proto", the present tar arguments split the path into two words and tar exits non-zero with empty stdout. With the quoted form, tar reads "/tmp/a b/proto/…" as one path and prints the module with its Goal line. The comments above both blocks are updated to describe the quoting and the extra checks.

@@ -187,19 +187,24 @@
             Assert.Equal(0, Aldadex.Run(folder, out output));
             Assert.Contains("Packed: module.utx", output);
             // tar -xOf prints ./module.utx from the archive to stdout, so the packed copy can be
-            // checked for the Goal line.
-            var tar = Process.Start(new ProcessStartInfo("tar", "-xOf " + Aldadex.Output(folder) + " ./module.utx")
+            // checked for the Goal line. The archive path is quoted like -inputdir below, and tar
+            // must succeed before its output is trusted.
+            var tar = Process.Start(new ProcessStartInfo("tar", "-xOf \"" + Aldadex.Output(folder) + "\" ./module.utx")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             var packed = tar.StandardOutput.ReadToEnd();
             tar.WaitForExit();
+            Assert.Equal(0, tar.ExitCode);
             Assert.Contains("  Goal : g", packed);
 
-            // /bin/false as the core exits non-zero, and the tool then returns 1.
-            var code = Aldadex.Start(out output, "-mode", "x", "-inputdir", "\"" + folder + "\"", "-output", "out.tar", "-corepath", "/bin/false");
+            // /bin/false as the core exits non-zero, and the tool then returns 1 without any
+            // packing output. The output path stays inside the test folder and is quoted.
+            var failed = "\"" + Path.Combine(folder, "out.tar") + "\"";
+            var code = Aldadex.Start(out output, "-mode", "x", "-inputdir", "\"" + folder + "\"", "-output", failed, "-corepath", "/bin/false");
             Assert.Equal(1, code);
+            Assert.DoesNotContain("Packed:", output);
         }
 
         [Fact]
